The database table query takes its table key as plain text, but its load case and group inputs expect wrapped objects, although the query works from names. Someone who knows a case or group only by name has to build or fetch an object first.

Let both inputs also accept names as text, mixed with objects in the case list if need be. Text case names should count as load cases unless the user chooses, on the component, to treat them as combinations; that choice should be saved with the document. If a case list containing text also holds something unusable, report an error and give no result. Input descriptions should mention text. Object inputs must behave as before.

The component hands four things to pelnoVan.createResultDatabaseTable: the table key, a list of names, a list of combination flags and a group name. Everything about cases and groups is therefore a string or a bool by the time it reaches the query. The inputs do not reflect that. K is a text parameter, while C is read into a List<GH_LoadAggregate> and G into a GH_List, so a user holding just a name has nothing suitable to connect.

The cause is the typed reads, not the parameters. C and G are both registered as generic parameters, so a wire carrying text can already be attached. The failure comes when Grasshopper is asked to convert the text to GH_LoadAggregate or GH_List. Those wrappers probably do not convert from a string, which still has to be checked, but nothing in this component makes use of the text itself. Looking at the raw goo before the typed read is enough to close the gap, without touching the query call.

A group needs only its name, so text there is unambiguous. A case is harder, because the query also wants to know whether each name is a combination, and today that flag comes from the test for GH_LoadCaseCombo. Text carries no type. Treating all text as load cases would quietly mislabel combinations, and a prefix inside the string would invent a syntax that could collide with real names. Looking the name up in the model would be nicer, but I know of no call here that does it. I prefer an explicit choice in the component's context menu, off by default, which applies to text items only.

A fourth input for that choice would be more discoverable, yet it changes the parameter layout that saved documents and existing callers hold. The parameterless constructor and the three inputs stay as they are, which matters because ResultJobTests adds this component to a document with Host.Add. The existing Write override simply returns the base result, so it is the natural place to keep the setting. I write the item only when the choice is on, which means a document that never uses it gains no extra data.

Read has to reset the flag to false when the item is absent, not leave the current value alone. Undo in Grasshopper restores an object by reading back its earlier state, and an earlier state with the option off contains no item. If Read only ever switched the flag on, undoing the menu click would leave it on. The click handler records the undo event before flipping the flag and then expires the solution, so the result follows the choice straight away.

For the case list I want object-only input to go through exactly the read it uses now, including whatever conversions Grasshopper performs for it. So the list is fetched once as goo, and only if some item is a GH_String does the new route take over; otherwise the typed read fills Cases as before. On the new route Cases stays empty, and a separate method walks the raw items in order, adding one name and one flag for each. That keeps the two lists matched by index even when text and objects are mixed.

Take C holding the text "DEAD" with G empty. Under the present lines the typed read has to turn that text into a GH_LoadAggregate, and if it cannot, there is no usable case to query. Under the new ones names is ["DEAD"] and combo is [false], or [true] once the menu choice is on. For a list of the text "DEAD" followed by a GH_LoadCaseCombo named "B", the flags are [false, true] with the choice off and [true, true] with it on, since the object keeps its own type. Text "Walls" in G gives the group "Walls".

In a list that contains text, an item that is neither text nor a GH_LoadAggregate, a null included, raises an error and the solve stops before the query. Skipping it would narrow the table to fewer cases than the user asked for with no sign of it. I pass names exactly as typed, without trimming, because I cannot tell whether surrounding spaces are significant in a model. Blank group text simply equals the existing default of an empty group.

Tests should pin the flags for text with the choice off and on, the mixed list in its original order, and the error for an unusable item beside text. A write and read round trip should keep the choice, and reading a state without the item should clear it. An object-only list, the comment's case "A" then combination "B", should still give [false, true] whichever way the choice is set. The tooltips for C and G also need to say that names are accepted, or nobody will find this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using System.Collections.Generic;
 
 using Grasshopper.Kernel;
@@ -32,8 +33,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Table Key", "K", "Table Key to Query. Refer to Table Display in " + ggGH.mApplication + " for reference keys", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Load Case or Combo", "C", "Load Case or Combinations to Include in Database Table Output where Applicable. This is a list (NOT AN ITEM) and will be applied to the Table extraction prior.", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Group", "G", "Applicable Group", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Load Case or Combo", "C", "Load Case or Combinations to Include in Database Table Output where Applicable. This is a list (NOT AN ITEM) and will be applied to the Table extraction prior. Names can be given as text, read as load cases unless the component menu sets them to combinations.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Group", "G", "Applicable Group, or its name as text", GH_ParamAccess.item);
             // This chained assignment makes both the case list and the group optional, so only the
             // table key is required.
             pManager[1].Optional = pManager[2].Optional = true;
@@ -50,7 +51,12 @@
                 List<GH_LoadAggregate> Cases = new List<GH_LoadAggregate>();
                 // If C is unconnected, Cases stays empty, and empty name and flag lists are passed
                 // on.
-                DA.GetDataList(1, Cases);
+                List<IGH_Goo> caseInputs = new List<IGH_Goo>();
+                DA.GetDataList(1, caseInputs);
+                // A list holding any text leaves Cases empty and is read by addNamedCases instead.
+                bool namedCases = caseInputs.Exists(x => x is GH_String);
+                if (!namedCases)
+                    DA.GetDataList(1, Cases);
                 // The two lists stay matched by index: a load case "A" followed by a combination
                 // "B" gives names ["A","B"] and combo [false,true].
                 List<string> names = new List<string>(Cases.Count);
@@ -62,17 +68,63 @@
                     // GH_LoadAggregate is flagged false.
                     combo.Add(Cases[i] is GH_LoadCaseCombo);
                 }
+                if (namedCases && !addNamedCases(caseInputs, names, combo))
+                    return;
                 string group = "";
+                IGH_Goo groupInput = null;
                 GH_List inPnts = null;
-                // The group input is read as a GH_List, and only its Value.Name reaches the query;
-                // when G is empty the group stays "".
-                if (DA.GetData(2, ref inPnts))
+                // Text in G is the group name itself; anything else is read as a GH_List, and only
+                // its Value.Name reaches the query. When G is empty the group stays "".
+                if (DA.GetData(2, ref groupInput) && groupInput is GH_String)
+                    group = ((GH_String)groupInput).Value;
+                else if (DA.GetData(2, ref inPnts))
                     group = inPnts.Value.Name;
                 GH_ResultsExtract output = new GH_ResultsExtract(pelnoVan.createResultDatabaseTable(tableKey, names, combo, group));
                 DA.SetData(0, output);
             }
         }
-        public override bool Write(GH_IWriter writer) { return base.Write(writer); }
+        // Text carries no type, so this decides whether case names given as text are combinations.
+        private bool mTextCombos = false;
+
+        private bool addNamedCases(List<IGH_Goo> inputs, List<string> names, List<bool> combo)
+        {
+            foreach (IGH_Goo input in inputs)
+            {
+                GH_String text = input as GH_String;
+                GH_LoadAggregate aggregate = input as GH_LoadAggregate;
+                if (text == null && aggregate == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Each item in C must be a load case, a combination or a name as text.");
+                    return false;
+                }
+                names.Add(text != null ? text.Value : aggregate.Value.Name);
+                combo.Add(text != null ? mTextCombos : aggregate is GH_LoadCaseCombo);
+            }
+            return true;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Text Names Are Combinations", toggleTextCombos, true, mTextCombos);
+        }
+        private void toggleTextCombos(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Text Names Are Combinations");
+            mTextCombos = !mTextCombos;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mTextCombos)
+                writer.SetBoolean("TextCombos", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // The item is only written when the option is on, so a missing item means off.
+            mTextCombos = reader.ItemExists("TextCombos") && reader.GetBoolean("TextCombos");
+            return base.Read(reader);
+        }
         /// <summary>
         /// Grasshopper uses this GUID to find the component when a saved document is loaded, so
         /// changing it stops existing files from resolving it.
